PERSON-IMAGE accepts a width or height of zero or below, such as PERSON-IMAGE:0:-5, and keeps it as the thumbnail size, though no picture can be shown at that size. Such a value should count as not given, so the usual default applies to that dimension.

The constructor of PersonImageVariableHandler takes the width from the first parameter and the height from the next, and the only test on either is int.TryParse. That sorts numbers from text, but it says nothing about whether the number makes sense as a pixel size. Zero and negative integers parse without trouble, so they replace the defaults in _width and _height. A typing slip in letters is therefore forgiven, while a slip in sign or a stray 0 is kept and probably ends up in the generated image markup.

With PERSON-IMAGE:0:-5 the present code stores 0 and -5; with the new check both parses are refused and the size is the documented 100 by 125. With PERSON-IMAGE:-80:100 it stores -80 by 100 today and will store 100 by 100. PERSON-IMAGE:80 gives 80 by 125 before and after, since 80 passes the check and the missing height keeps its default as now.

I prefer falling back to the default over writing nothing or throwing, because the constructor already treats a missing or non-numeric value that way, and an unusable number is the same kind of mistake. Taking the absolute value would be guessing at what the author meant. Both dimensions need the identical rule, so I put it in one small private helper, TryParseSize, which keeps the shape of the two if statements. I set no upper limit, because nothing here says what too large would be.

Each dimension is judged alone, so a bad width does not discard a good height, and the Reset between them still has to run whatever the width was. The class summary says the default holds unless a size is given, so it should now say what counts as given. One thing to check is that no existing template uses 0 on purpose to mean an unconstrained side; the summary offers no such meaning, so I think it unlikely. A test should pin down zero and negative values for each dimension separately, 1 as the smallest accepted size, and the unchanged result for 80 alone.

@@ -93,7 +93,8 @@
 
 /// <summary>
 /// PERSON-IMAGE[:width:height]: the primary image of the person the row is about (the subject), as
-/// a thumbnail linked to the person's page; 100 by 125 pixels unless given.
+/// a thumbnail linked to the person's page; 100 by 125 pixels unless given. A width or height that
+/// is not a whole number above zero counts as not given.
 /// </summary>
 internal sealed class PersonImageVariableHandler : IVariableHandler
 {
@@ -107,14 +108,23 @@
     {
         Handler = this;
         var cp = new CodeAndParameters(parameters);
-        // The first parameter is the width. A missing or non-numeric value keeps the default, so
-        // "PERSON-IMAGE:80" gives 80 by 125.
-        if (int.TryParse(cp.Code, out int width))
+        // The first parameter is the width. A missing, non-numeric, zero or negative value keeps
+        // the default, so "PERSON-IMAGE:80" gives 80 by 125 and "PERSON-IMAGE:0:90" gives
+        // 100 by 90.
+        if (TryParseSize(cp.Code, out int width))
             _width = width;
         // Reset moves on to the remaining parameters, so the next Code is the height segment.
         cp.Reset(cp.Parameters);
-        if (int.TryParse(cp.Code, out int height))
+        if (TryParseSize(cp.Code, out int height))
             _height = height;
+    }
+
+    /// <summary>
+    /// Reads a width or height in pixels. Only a whole number above zero is a usable size.
+    /// </summary>
+    private static bool TryParseSize(string text, out int size)
+    {
+        return int.TryParse(text, out size) && size > 0;
     }
 
     public IVariableHandler Handler { get; }
